Check q01-10 grades the rounded frame around paragraphs 9 and 10 unreliably. It judges whichever alternate-content block comes first in the document, even if that block has nothing to do with those paragraphs. It never notices a wrong shape or a paragraph left outside, and it stops at the first style fault with a message that does not say what is wrong. Grade the frame that really holds those paragraphs, require both inside and a rounded rectangle, and report every fault at once, naming outline, fill or effect. Keep -35 per entry and the existing message when no such frame exists.

The q01-10 check asks for the first mc:AlternateContent anywhere under rootNode and treats it as the rounded frame. Everything afterwards hangs off that one node: a:lnRef must hold an a:schemeClr of lt1, while a:fillRef and a:effectRef must each hold accent4. Nothing ties the node to paragraphs 9 and 10, although the message for a missing frame says that those two paragraphs have to be put in a rounded rectangle.

That first match is a weak guess. mc:AlternateContent is a general compatibility wrapper in Office documents, and Word also writes it around things that are not text frames, such as newer positioning data inside a drawing. If one of those comes earlier in the tree, a correct frame further down is never looked at. The document is then marked down for a style fault that belongs to an unrelated block.

The second gap is that the frame's content and shape are never read. The failure messages speak of 圓角矩形圖框, but no line looks at the geometry, so a plain rectangle with the right colour references passes. A frame with the right style around some other text passes too, and so does one holding only paragraph 9. In those cases the check awards a pass for work that its own wording says is wrong.

The third problem is the reporting. Each style failure returns immediately, so at most one entry ever comes back. The wording is also practically the same for all of them: the missing a:lnRef message differs from the rest by a single 的. A student whose fill and effect are both wrong gets one vague line, and after fixing the fill meets the same line again for the effect.

I want to identify the frame by the text it carries, because that is what the rule is about. The lookup goes through the mc:AlternateContent nodes in the order SearchNodesByName returns them and takes the first one that holds a paragraph beginning with the opening words of paragraph 9 or 10. A positioning wrapper contains neither paragraph, so it is passed over without my having to recognise what kind of wrapper it is.

Another way would be to keep the present search and pick the first block that contains an a:lnRef. That skips some wrappers, but any other styled shape would still be mistaken for the frame, and the content would still go unchecked. Starting from a paragraph and walking up to its frame would be more direct, but the code here only ever searches downwards, so searching inside each candidate fits better than assuming some kind of parent access.

I accept a frame that holds either paragraph, not only one that holds both. Requiring both would turn a frame with just paragraph 9 into "no frame at all", which is misleading feedback. Taking the first partial match lets me say exactly which paragraph is outside. If someone draws two frames with one paragraph each, the first returned is graded and the other paragraph is reported as missing from it, which is still a fair description of the fault.

For matching I use the opening words, 如同古埃及神秘的金字塔 and 後寢二宮乾清宮和坤甯宮組成的院落, with an ordinal StartsWith. Comparing the whole paragraph would make one mistyped character near the end look like a paragraph outside the frame, which is a different mistake from the one being graded here. Anchoring at the start still means that two paragraphs merged into one count as only the first, so the second is reported.

The shape rule looks for an a:prstGeom whose prst is roundRect inside the chosen frame. That is the DrawingML preset name for a rounded rectangle, and the attribute is written without a prefix, just as val is on a:schemeClr in this same check. A frame that exists only as older VML markup would fail this rule, but it has no a:lnRef either, so it already fails today. It now simply gets more entries.

The three style references follow one pattern, so one small method handles them: find the reference inside the frame, then the wanted scheme colour inside that reference. I keep the search scoped to the reference element, because an accent4 under a:lnRef must not satisfy the fill rule. The method receives the name of the part, so the message reads 外框線條, 填滿 or 效果 before 樣式設定錯誤. A missing reference and a wrong colour share one entry, since either way that part of the style is wrong.

Take a frame with both paragraphs, plain rect geometry, and lt1, accent4 and accent4 in its three references, with no other wrapper ahead of it. Under the present lines every test succeeds and the list comes back empty. Under the new lines both paragraphs are found and the three style calls add nothing, but the geometry test finds no roundRect. The result is a single entry, 文字的圖框形狀錯誤，應為【圓角矩形】, at -35.

Now take a roundRect with both paragraphs whose outline is lt1 but whose fill and effect are accent1. Today the a:lnRef tests pass, the fill colour test adds 文字的【圓角矩形圖框】樣式設定錯誤 and returns, so the effect is never examined. Afterwards there are two entries, one naming 填滿 and one naming 效果. And if that frame had the correct colours but followed an unrelated wrapper without a:lnRef, today's single fault would become an empty list.

Only the case where no frame is found still returns early, with its current text, because there is nothing left to inspect. The searches may meet a block with no paragraphs at all, so both loops tolerate a null list instead of relying on an empty one; otherwise a harmless wrapper could end in the generic 結果錯誤* entry. Several entries of -35 can now come from this one check. How they add up in the final score is probably settled where the results are consumed, and that still has to be checked.

Tests should pin down a correct frame placed after an unrelated wrapper, a document whose only wrapper is unrelated, a frame missing paragraph 10, a plain rectangle, and a frame with all three references wrong. The second must give exactly the existing missing-frame entry, and the last must give three separate style entries in the order outline, fill, effect. A fully correct document must still give an empty list.

@@ -42,6 +42,13 @@
         /// copy rather than the parameter.
         /// </summary>
         private string DocFileName;
+        /// <summary>
+        /// Opening words of the paragraphs q01-10 expects inside the rounded frame: index 0 is
+        /// paragraph 9 and index 1 is paragraph 10, counting the title as the first.
+        /// </summary>
+        private static readonly string[] Q01FrameTexts = new string[] {
+            "如同古埃及神秘的金字塔",
+            "後寢二宮乾清宮和坤甯宮組成的院落" };
 
         public CustomScript(ExamChecker ec)
         { this.ec = ec; }
@@ -95,6 +102,36 @@
                 // from a recognised script that found nothing to report.
                 default: return new List<ResultInfo>();
             }
+        }
+
+        /// <summary>
+        /// Returns the first mc:AlternateContent that holds at least one of the Q01FrameTexts
+        /// paragraphs, or null when none does.
+        /// </summary>
+        private TORSALIONode searchQ01Frame()
+        {
+            List<TORSALIONode> frames = SearchNodesByName(rootNode, "mc:AlternateContent");
+            for (int i = 0; frames != null && i < frames.Count; i++)
+            {
+                if (hasQ01Paragraph(frames[i], Q01FrameTexts[0])
+                    || hasQ01Paragraph(frames[i], Q01FrameTexts[1]))
+                { return frames[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any w:p under the node has a text that begins with startText.
+        /// </summary>
+        private bool hasQ01Paragraph(TORSALIONode node, string startText)
+        {
+            List<TORSALIONode> paragraphs = SearchNodesByName(node, "w:p");
+            for (int i = 0; paragraphs != null && i < paragraphs.Count; i++)
+            {
+                if (getNodeText(paragraphs[i]).StartsWith(startText, StringComparison.Ordinal))
+                { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -669,77 +706,47 @@
                         break;
                     #endregion q01-9
                     #region q01-10
-                    // The frame is taken to be the first mc:AlternateContent in the whole tree.
-                    // Its a:lnRef must hold an a:schemeClr of lt1, and its a:fillRef and
-                    // a:effectRef each an a:schemeClr of accent4.
+                    // The frame is the first mc:AlternateContent that holds paragraph 9 or 10. Both
+                    // paragraphs must be inside it and its shape must be a roundRect. Its a:lnRef
+                    // must hold an a:schemeClr of lt1, and its a:fillRef and a:effectRef each an
+                    // a:schemeClr of accent4. Every broken rule adds its own entry.
                     case "q01-10":
                         //檢查是否套用「淺色 1 外框, 色彩填滿-紫色, 輔色 4」的樣式
-                        TORSALIONode pNode10 = SearchNodeByName(rootNode,
-                                                "mc:AlternateContent");
+                        TORSALIONode pNode10 = searchQ01Frame();
                         if (pNode10 == null)
                         {
                             retResultInfos.Add(new ResultInfo("未將第9、" +
                                 "10段文字套用圓角矩形圖框，套用「淺色 1 外框, 色彩填滿-紫色, 輔色" +
                                 " 4」圖案樣式", -35, ""));
-                            // Each failure returns at once, so this case yields at most one entry,
-                            // for the first rule that fails, and the later references are never
-                            // examined.
+                            // Without a frame there is nothing to inspect, so this is the only
+                            // entry and the rules below are skipped.
                             return retResultInfos;
                         }
-                        TORSALIONode pNode10styleBorder = SearchNodeByName(pNode10,
-                                                "a:lnRef"); //外框線條樣式
-                        if (pNode10styleBorder == null)
-                        {
-                            retResultInfos.Add(new ResultInfo(
-                                "文字的【圓角矩形圖框】的樣式設定錯誤", -35, ""));
-                            return retResultInfos;
+                        //檢測第9、10段文字是否皆在圖框內
+                        for (int i = 0; i < Q01FrameTexts.Length; i++)
+                        {
+                            if (!hasQ01Paragraph(pNode10, Q01FrameTexts[i]))
+                            {
+                                retResultInfos.Add(new ResultInfo("第" + (i + 9)
+                                    + "段文字未放入圓角矩形圖框", -35, ""));
+                            }
+                        }
+                        //檢測圖框形狀是否為圓角矩形
+                        if (SearchNodeByAttrVal(pNode10, "a:prstGeom",
+                            "prst", "roundRect") == null)
+                        {
+                            retResultInfos.Add(new ResultInfo(
+                                "文字的圖框形狀錯誤，應為【圓角矩形】", -35, ""));
                         }
 
                         // Each scheme colour is searched only inside its own reference element, so
                         // an accent4 under a:lnRef does not satisfy the fill or effect test.
-                        TORSALIONode pNode10styleBorder1 = SearchNodeByAttrVal(
-                            pNode10styleBorder,
-                            "a:schemeClr", "val", "lt1");//外框線條S1
-                        if (pNode10styleBorder1 == null)
-                        {
-                            retResultInfos.Add(new ResultInfo(
-                                "文字的【圓角矩形圖框】樣式設定錯誤", -35, ""));
-                            return retResultInfos;
-                        }
-
-                        TORSALIONode pNode10styleFill = SearchNodeByName(pNode10,
-                                                        "a:fillRef"); //填滿樣式
-                        if (pNode10styleFill == null)
-                        {
-                            retResultInfos.Add(new ResultInfo(
-                                "文字的【圓角矩形圖框】樣式設定錯誤", -35, ""));
-                            return retResultInfos;
-                        }
-                        TORSALIONode pNode10styleFill1 = SearchNodeByAttrVal(
-                            pNode10styleFill, "a:schemeClr", "val", "accent4");
-                        if (pNode10styleFill1 == null)
-                        {
-                            retResultInfos.Add(new ResultInfo(
-                                "文字的【圓角矩形圖框】樣式設定錯誤", -35, ""));
-                            return retResultInfos;
-                        }
-
-                        TORSALIONode pNode10styleEffect = SearchNodeByName(pNode10,
-                                                    "a:effectRef"); //效果樣式
-                        if (pNode10styleEffect == null)
-                        {
-                            retResultInfos.Add(new ResultInfo(
-                                "文字的【圓角矩形圖框】樣式設定錯誤", -35, ""));
-                            return retResultInfos;
-                        }
-                        TORSALIONode pNode10styleEffect1 = SearchNodeByAttrVal(
-                            pNode10styleEffect, "a:schemeClr", "val", "accent4");
-                        if (pNode10styleEffect1 == null)
-                        {
-                            retResultInfos.Add(new ResultInfo(
-                                "文字的【圓角矩形圖框】樣式設定錯誤", -35, ""));
-                            return retResultInfos;
-                        }
+                        checkQ01FrameStyle(retResultInfos, pNode10,
+                            "a:lnRef", "lt1", "外框線條");
+                        checkQ01FrameStyle(retResultInfos, pNode10,
+                            "a:fillRef", "accent4", "填滿");
+                        checkQ01FrameStyle(retResultInfos, pNode10,
+                            "a:effectRef", "accent4", "效果");
                         break;
                         #endregion q01-10
                 }
@@ -747,5 +754,21 @@
             catch { retResultInfos.Add(new ResultInfo("結果錯誤*", -35, "")); }
             return retResultInfos;
         }
+
+        /// <summary>
+        /// Adds one entry naming partName when the style reference refName is missing from the
+        /// frame or holds no a:schemeClr of the wanted colour.
+        /// </summary>
+        private void checkQ01FrameStyle(List<ResultInfo> results, TORSALIONode frame,
+            string refName, string schemeColor, string partName)
+        {
+            TORSALIONode styleRef = SearchNodeByName(frame, refName);
+            if (styleRef == null || SearchNodeByAttrVal(styleRef,
+                "a:schemeClr", "val", schemeColor) == null)
+            {
+                results.Add(new ResultInfo("文字的【圓角矩形圖框】" + partName
+                    + "樣式設定錯誤", -35, ""));
+            }
+        }
     }
 }
